A scan query can keep answering with scannable meta classes that no longer apply. Once the list has been searched, changing FilterClass has no effect until the search criteria are cleared, and a list found before metadata editing was switched on is still returned while the class tree is being edited. Scans then run over the wrong classes. A searched list should always match the current FilterClass, and should be searched anew on every call while metadata editing is enabled. A list handed over through SetScannableMetaClasses must stay in force until the criteria are cleared, as today.

ScannableMetaClasses decides whether to search by asking one thing only: is m_scannableMetaClassesCache null. If it is, the method searches from FilterClass, or from the base class when there is no filter, and stores the result unless metadata editing is enabled. If it is not null, the stored list is copied out without any further question. So the cache knows what it holds, but not what it was searched for.

That leads to the first fault. FilterClass is an input to the search, yet nothing in the reuse decision looks at it. The comment in ClearSearchCriteria says as much: clearing the cache is what makes a changed FilterClass take effect. Someone who only assigns a new filter and scans again gets the classes of the old one, with no sign that anything is wrong.

Take a query with editing disabled and FilterClass set to a class Asset, under which only Pump is classified. The first call searches, returns Pump and stores it. Now FilterClass becomes Vehicle, under which only Truck is classified. Under the present lines the second call finds a non-null cache and returns Pump. Under the new lines the stored filter is Asset, the current one is Vehicle, so the list is dropped, the search runs from Vehicle, and the call returns Truck.

The second fault sits in the same branch. The existing comment says that while metadata can be edited the result is recomputed on every call instead of being cached. That holds only if the cache happens to be empty when editing starts. MetaDataEditingEnabled is consulted after a search, to decide about storing, and never before reuse, so a list stored earlier survives into the editing phase.

With the same Asset example, suppose Pump is cached, editing is switched on, and a classified class Valve is added under Asset. Today the next call still returns Pump alone, and it goes on doing so after editing is switched off. With the new lines the call during editing rejects the stored list, searches, and returns Pump and Valve without storing them. The first call after editing ends searches once more and stores both.

Not every list in the cache comes from a search, though. SetScannableMetaClasses puts a list there that the caller chose, and OpticalMarkerScanQuery uses it to pass its own ScannableMetaClasses result to another query. If I applied the filter and editing checks to such a list, the receiving query could throw it away, which would defeat the hand-over. Today it holds until it is replaced or the criteria are cleared, and I want to keep exactly that.

So the cache needs two more facts beside the list: the filter it was searched for, and whether it was handed over. With those, the reuse rule is short. No list means search. A handed over list is always good. A searched list is good only if its filter is the current one and metadata editing is off. I put that rule in one private method, so the lock block reads as a decision followed by a search.

The obvious alternative is to drop the cache whenever FilterClass is assigned. FilterClass probably belongs to the Query base, so that would mean overriding or hooking a setter whose shape I would first have to check, and it would also discard a handed over list if the filter is set after the hand-over. Comparing at the time of use needs nothing from the base beyond reading the property. It also does nothing for the editing fault, which has no setter here to hook.

Removing the cache altogether would be correct too, but it would make every call walk the class tree, and it would leave SetScannableMetaClasses without a place to put its list. The cache is worth keeping as long as it knows when it has expired.

For the comparison I use ReferenceEquals. If two different instances ever stood for the same meta class, the worst outcome is one unnecessary search, never a wrong list. A null filter needs no special treatment: it is stored as null and matches a later null. Going from no filter to an explicit base class counts as a change and searches again, which is harmless.

FilterClass is now read once per call into a local, and that same value is used for the check, for the search root and for the stored record. Today the property is read twice, so a change in between could already mix a null test with another value. With the record added, a second read would be worse, since a list could be labelled with a filter it was not searched for. All helper calls sit inside the existing lock, so the list and its two facts always change together.

The store step builds its copy completely before assigning the fields, so a handed over list that fails while being copied leaves the previous state alone. An expired list is dropped before the new search rather than after it. If the search throws, the exception still reaches the caller, and the next call starts from an empty cache instead of finding something stale. Dropping also matters in the editing case, where nothing is stored afterwards and the old list could otherwise return once editing ends.

One gap remains. If editing is switched on and off again without any call in between, nothing on this side notices, and a list for an unchanged filter is reused. Closing that would take some version or change signal from the environment, and I will not assume that one exists. Clearing the search criteria covers it, as it does today. The price of the new behaviour is that a query with a searched list now repeats the search on each call during editing, which is what the comment already promises.

Tests should pin down the filter change without a clear, including to and from null, and the editing sequence of cached, enabled, changed, disabled. They should also check that a handed over list, even an empty one, survives both a filter change and editing, and disappears on ClearSearchCriteria. Last, with an unchanged filter and editing off, a second call should not invoke GetClassificationInstance again, and altering a returned list should not alter the next one.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Base for queries that find objects by a scanned code. The set of scannable meta classes is
-    /// cached under a lock and dropped whenever the search criteria are cleared.
+    /// cached under a lock. A searched set is reused only for the same FilterClass and while metadata
+    /// editing is disabled; a set handed over through SetScannableMetaClasses is always reused. Both
+    /// are dropped whenever the search criteria are cleared.
     /// </summary>
     public abstract class ScanQuery : Query
     {
@@ -31,6 +33,18 @@
         /// through SetScannableMetaClasses.
         /// </summary>
         private CYVIVEXClassList<MetaClass> m_scannableMetaClassesCache;
+
+        /// <summary>
+        /// The FilterClass the cached list was searched for. Null means that the search had no filter,
+        /// or that the list was not searched at all.
+        /// </summary>
+        private MetaClass m_scannableMetaClassesFilter;
+
+        /// <summary>
+        /// True while the cached list was handed over through SetScannableMetaClasses. Such a list is
+        /// the caller's choice and does not expire when FilterClass or the metadata changes.
+        /// </summary>
+        private bool m_scannableMetaClassesHandedOver;
 
         /// <summary>
         /// Defines that multiple markers on an object should be supported.
@@ -101,8 +115,8 @@
             {
                 lock (scannableMetaclassesLock)
                 {
-                    m_scannableMetaClassesCache = new CYVIVEXClassList<MetaClass>();
-                    m_scannableMetaClassesCache.AddRange(metaClasses);
+                    // A handed over list stays in force until it is replaced or the criteria are cleared.
+                    StoreScannableMetaClasses(metaClasses, null, true);
                 }
             }
         }
@@ -116,9 +130,9 @@
 
             lock (scannableMetaclassesLock)
             {
-                // Clearing the cache makes the next ScannableMetaClasses call search again, so a
-                // changed FilterClass takes effect.
-                m_scannableMetaClassesCache = null;
+                // Searched and handed over lists are both dropped, so the next ScannableMetaClasses
+                // call searches again.
+                DropScannableMetaClasses();
             }
         }
 
@@ -133,22 +147,25 @@
             {
                 // The search and the cache fill both happen inside the lock, so concurrent callers
                 // never see a partly built cache.
-                if(m_scannableMetaClassesCache == null)
-                {
-                    if (this.FilterClass != null)
+                // FilterClass is read once, so the stored list is always labelled with the filter it
+                // was really searched for.
+                MetaClass filterClass = this.FilterClass;
+                if (!CanReuseScannableMetaClasses(filterClass))
+                {
+                    // An expired list must not come back later, even if nothing is stored below.
+                    DropScannableMetaClasses();
+
+                    MetaClass rootMetaClass = filterClass;
+                    if (rootMetaClass == null)
                     {
-                        result.AddRange(GetAllScanMetaClasses(this.FilterClass, GetClassificationInstance()));
+                        rootMetaClass = Environment.GetSystemMetaClass(SystemObjects.BASECLASS);
                     }
-                    else
-                    {
-                        result.AddRange(GetAllScanMetaClasses(Environment.GetSystemMetaClass(SystemObjects.BASECLASS), GetClassificationInstance()));
-                    }
+                    result.AddRange(GetAllScanMetaClasses(rootMetaClass, GetClassificationInstance()));
                     // While metadata can be edited, the class tree may change, so the result is
                     // recomputed on every call instead of being cached.
                     if (!Environment.MetaDataEditingEnabled())
                     {
-                        m_scannableMetaClassesCache = new CYVIVEXClassList<MetaClass>();
-                        m_scannableMetaClassesCache.AddRange(result);
+                        StoreScannableMetaClasses(result, filterClass, false);
                     }
                 }
                 else
@@ -158,6 +175,45 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks if the cached list may answer a call made with <paramref name="filterClass"/>.
+        /// The caller must hold the lock.
+        /// </summary>
+        private bool CanReuseScannableMetaClasses(MetaClass filterClass)
+        {
+            if (m_scannableMetaClassesCache == null)
+            {
+                return false;
+            }
+            if (m_scannableMetaClassesHandedOver)
+            {
+                return true;
+            }
+            return ReferenceEquals(m_scannableMetaClassesFilter, filterClass) && !Environment.MetaDataEditingEnabled();
+        }
+
+        /// <summary>
+        /// Caches a copy of the list together with its origin. The caller must hold the lock.
+        /// </summary>
+        private void StoreScannableMetaClasses(CYVIVEXClassList<MetaClass> metaClasses, MetaClass filterClass, bool handedOver)
+        {
+            var copy = new CYVIVEXClassList<MetaClass>();
+            copy.AddRange(metaClasses);
+            m_scannableMetaClassesCache = copy;
+            m_scannableMetaClassesFilter = filterClass;
+            m_scannableMetaClassesHandedOver = handedOver;
+        }
+
+        /// <summary>
+        /// Forgets the cached list and its origin. The caller must hold the lock.
+        /// </summary>
+        private void DropScannableMetaClasses()
+        {
+            m_scannableMetaClassesCache = null;
+            m_scannableMetaClassesFilter = null;
+            m_scannableMetaClassesHandedOver = false;
         }
 
         /// <summary>
